The file storage registration step is harder to follow than the work it does. It contains a pass that claims to delete database records missing from the configuration, yet that pass can never delete anything, so a reader gets a false idea of what setup does to existing data. The same parameter descriptions are also threaded separately through several helpers, and the default flag and the update call are each written out twice. Please simplify this so each decision is stated once. Which records are updated or added, and with what values, must stay exactly as today.

The most misleading part of this action is the loop under the comment about deleting records that do not correspond to a storage. It walks the pairs from MatchStorages and calls DeleteRecord whenever the storage half is null. MatchStorages, however, produces pairs in only two ways, (config, null) and (config, rdo), and both carry the configured storage. A database record that nothing in the configuration claims never becomes a pair at all, so the deletion has nothing to act on.

The filter that follows, which keeps only pairs whose storage is not null, is pointless for the same reason. So is the list capacity in MatchStorages, which takes the larger of the configured count and the database count. That sizing makes sense only if unclaimed records were also put in the list. The list ends up with exactly one entry per configured storage, so fromConfiguration.Count is the right figure.

There are two ways to resolve the contradiction. One is to make the deletion real by adding unclaimed records to the matches. The other is to drop the dead pass. I choose the second. Deleting file-server records during setup is a serious change in behaviour, since other data probably refers to those records, and nobody should get it as a side effect of a tidy-up. What happens today is that unclaimed records stay, and I put a comment at the matching call that says so.

A null entry in the configured list deserves a thought, because it is the only thing that could produce a null storage. If the database has any record, the comparison reads first.Id and fails at once. If the database has none, the pair is (null, null), and the deletion loop then dereferences rdo.Key on a null rdo. So even there the loop fails instead of deleting. Without it such an entry still fails, at the latest when config.IsDefault is read in the write loop, though storages ahead of it may have been handed to the gateway by then. A null entry is not meaningful input, so I accept that and add no special handling.

The second source of noise is the ParameterInfo objects. Run looks up four of them into separate locals, then passes the address and place ones side by side into GetExistingStorages and MatchStorages, which hands them on to IsFileStoragesEqual. Two adjacent arguments of the same type are easy to swap, and the compiler would not notice. A swap would quietly compare addresses with places and turn a match by text into a new record for any storage that has no positive id of its own and whose address and place differ.

I gather the four in a small private nested class, StorageParameters, with the properties Name, DefaultFlag, Place and Address. The helpers then take one argument and pick the parameter they need by name. Fields on the action would also shorten the signatures, but they would be empty until Run fills them and would make the static helpers depend on instance state. The holder is filled in one initializer, with the lookups in the same order as before, and it needs nothing beyond the ParameterInfo type the helpers already use.

The third repetition is the default flag. Today there are two branches: if hasDefault is true the record gets config.IsDefault, otherwise hasDefault becomes true and the record gets true. Both add the same parameter and differ only in the value. The value is config.IsDefault || !hasDefault, and setting hasDefault to true afterwards is harmless when it is already true. With the branches gone, the four Parameter additions sit together in a helper, FillRecord, in the order they have now.

The fourth is the choice between updating and adding. Two of the three branches build a GuidKey and call UpdateRecord with identical arguments, and only the source of the id differs. The real decision is which id applies: the storage's own when it is positive, otherwise that of the paired record, otherwise none. I compute that as a nullable int and let a helper, SaveRecord, update when there is a value and add when there is not.

I use a nullable on purpose instead of treating zero as "no record". The present code updates whenever rdo is not null, whatever its id is. A zero sentinel would add a record in a case where an update happens now, even if such an id probably never occurs. The comment about the storage's own id taking precedence stays next to the expression that makes the choice.

In MatchStorages the if and else both add a pair, and the set is queried in one place and filled in another. HashSet.Add already reports whether the id was new, so rdo != null && set.Add(rdo.Key.Id) states the rule in one go: the record is taken if it exists and has not been claimed. One subtlety must survive. When the first equal record is already claimed, the code does not look for a second equal one; the storage is paired with null. The new lines keep that, because FirstOrDefault still runs over all records without consulting the set.

Take two configured storages with Id 0, address "srv1" and place "docs", neither of them default, one database record with id 7 holding the same address and place, and hasDefault false at the start of the loop. Today the first storage finds record 7, which is unclaimed, and is paired with it. Its record gets the default flag true through the else branch, and since its own id is not positive, it is updated under id 7. With the new lines, set.Add(7) returns true, the flag is false || !false, which is true, and recordId is 7, so the same update follows.

The second storage also finds record 7. Today set.Contains(7) is true, so it is paired with null; hasDefault is now true, so the flag is its own false, and AddRecord is called. With the new lines set.Add(7) returns false, the pair is again (config, null), the flag is false || !true, which is false, and recordId has no value, so the record is added. If the first storage had Id 12 instead, both forms would update under 12 even though matching paired it with record 7.

I leave the class lookup where it is. It runs once per storage although its arguments do not vary, and moving it ahead of the loop is tempting. But it sits in the code guarded by the catch that follows, and moving it would change which exception a failed lookup produces. The new helpers are called from that same guarded code, so a failure while filling or saving a record is still caught there. Elsewhere in the program the action is constructed in two places from the configured storages, and nothing those call sites rely on is involved.

A test should pin down the outcomes, not the helpers. Useful cases are the two-storage example above, a storage with a positive id that differs from its matched record, a configuration that already has a default so no flag is forced, and a database record that no storage claims, for which no delete call may occur. These probably need a substitute database or gateway, and whether one exists for setup actions still has to be checked.

@@ -55,26 +55,20 @@
 
 			// These ParameterInfo objects supply the parameter key ids used both to read existing
 			// records and to fill the new ones.
-			var fileServerNamePInfo = info.Parameters.Find(FileServerFields.FileServerName);
-			var defaultPInfo = info.Parameters.Find(FileServerFields.DefaultServer);
-			var storagePInfo = info.Parameters.Find(FileServerFields.ServerPlaceAddress);
-			var serverPInfo = info.Parameters.Find(FileServerFields.FileServerAddress);
+			var storageParameters = new StorageParameters
+			{
+				Name = info.Parameters.Find(FileServerFields.FileServerName),
+				DefaultFlag = info.Parameters.Find(FileServerFields.DefaultServer),
+				Place = info.Parameters.Find(FileServerFields.ServerPlaceAddress),
+				Address = info.Parameters.Find(FileServerFields.FileServerAddress)
+			};
 			// Only the address and place parameters are loaded, because they are the only values
 			// IsFileStoragesEqual reads besides the record id.
-			var datas = GetExistingStorages(storageGateway, serverPInfo, storagePInfo);
-
-			var matches = MatchStorages(_storages, datas, serverPInfo, storagePInfo);
-
-			// удаляем несоответствующие сторадже записи в базе данных.
-			foreach (var (storage, rdo) in matches)
-			{
-				if (storage == null)
-				{
-					storageGateway.DeleteRecord(rdo.Key.Id, true, false);
-				}
-			}
-
-			matches = matches.Where(x => x.storage != null).ToList();
+			var datas = GetExistingStorages(storageGateway, storageParameters);
+
+			// Existing records that no configured storage claims are not part of the result and
+			// stay in the database untouched.
+			var matches = MatchStorages(_storages, datas, storageParameters);
 
 			var classesGateway = new ClassesGateway(session.Database, DefaultSession);
 			var context = new ImportContext(Database, ImportMode.ConvertFromPreviousVersion);
@@ -92,37 +86,15 @@
 					// When the group supports classes, every record gets the group's first
 					// reference class; otherwise ClassId stays 0.
 					var storageClass = info.SupportsClasses ? classesGateway.GetReferenceClasses(info.Key.Id).Classes.First() : null;
-					var parameters = new ReferenceDataObject { ClassId = storageClass?.Key.Id ?? 0 };
-					parameters.Parameters.Add(new Parameter(fileServerNamePInfo.Key.Id, config.Name));
-					parameters.Parameters.Add(new Parameter(serverPInfo.Key.Id, config.FileServerAddress));
-					parameters.Parameters.Add(new Parameter(storagePInfo.Key.Id, config.FileServerStorage));
-					if (hasDefault)
-					{
-						parameters.Parameters.Add(new Parameter(defaultPInfo.Key.Id, config.IsDefault));
-					}
-					else
-					{
-						hasDefault = true;
-						parameters.Parameters.Add(new Parameter(defaultPInfo.Key.Id, true));
-					}
+					var record = new ReferenceDataObject { ClassId = storageClass?.Key.Id ?? 0 };
+					FillRecord(record, config, config.IsDefault || !hasDefault, storageParameters);
+					hasDefault = true;
 
 					// The storage's own positive id takes precedence over the matched record, so
 					// an explicitly identified record is updated even if matching paired the
 					// storage elsewhere.
-					if (config.Id > 0)
-					{
-						parameters.Key = new GuidKey { Id = config.Id };
-						storageGateway.UpdateRecord(parameters, null, true, context);
-					}
-					else if (rdo != null)
-					{
-						parameters.Key = new GuidKey { Id = rdo.Key.Id };
-						storageGateway.UpdateRecord(parameters, null, true, context);
-					}
-					else
-					{
-						storageGateway.AddRecord(parameters, null, context);
-					}
+					int? recordId = config.Id > 0 ? config.Id : rdo?.Key.Id;
+					SaveRecord(storageGateway, record, recordId, context);
 				}
 				catch (Exception exception)
 				{
@@ -136,11 +108,38 @@
 			}
 		}
 
-		private static ReferenceDataObjectCollection GetExistingStorages(ReferenceGateway referenceGateway, ParameterInfo addressParameter, ParameterInfo placeParameter)
+		/// <summary>
+		/// Writes the storage's name, address and place and the given default flag into the record.
+		/// </summary>
+		private static void FillRecord(ReferenceDataObject record, FileReferenceStorage storage, bool isDefault, StorageParameters parameters)
+		{
+			record.Parameters.Add(new Parameter(parameters.Name.Key.Id, storage.Name));
+			record.Parameters.Add(new Parameter(parameters.Address.Key.Id, storage.FileServerAddress));
+			record.Parameters.Add(new Parameter(parameters.Place.Key.Id, storage.FileServerStorage));
+			record.Parameters.Add(new Parameter(parameters.DefaultFlag.Key.Id, isDefault));
+		}
+
+		/// <summary>
+		/// Updates the database record with the given id, or adds a new one when there is no id.
+		/// </summary>
+		private static void SaveRecord(ReferenceGateway referenceGateway, ReferenceDataObject record, int? recordId, ImportContext context)
+		{
+			if (recordId.HasValue)
+			{
+				record.Key = new GuidKey { Id = recordId.Value };
+				referenceGateway.UpdateRecord(record, null, true, context);
+			}
+			else
+			{
+				referenceGateway.AddRecord(record, null, context);
+			}
+		}
+
+		private static ReferenceDataObjectCollection GetExistingStorages(ReferenceGateway referenceGateway, StorageParameters parameters)
 		{
 			var settings = new DataLoadSettings();
-			settings.LoadParameters.Parameters.Add(addressParameter.Key.Id);
-			settings.LoadParameters.Parameters.Add(placeParameter.Key.Id);
+			settings.LoadParameters.Parameters.Add(parameters.Address.Key.Id);
+			settings.LoadParameters.Parameters.Add(parameters.Place.Key.Id);
 			return referenceGateway.GetReferenceData(settings);
 		}
 
@@ -148,15 +147,15 @@
 		/// Two storages are equal on the same id, or otherwise when both address and place match as
 		/// strings. A missing database value becomes null and matches only a null configured value.
 		/// </summary>
-		private static bool IsFileStoragesEqual(FileReferenceStorage first, ReferenceDataObject second, ParameterInfo addressParameter, ParameterInfo placeParameter)
+		private static bool IsFileStoragesEqual(FileReferenceStorage first, ReferenceDataObject second, StorageParameters parameters)
 		{
 			if (first.Id == second.Key.Id)
 			{
 				return true;
 			}
 
-			var address = second[addressParameter.Key].Value?.ToString();
-			var place = second[placeParameter.Key].Value?.ToString();
+			var address = second[parameters.Address.Key].Value?.ToString();
+			var place = second[parameters.Place.Key].Value?.ToString();
 			return first.FileServerAddress == address &&
 				   first.FileServerStorage == place;
 		}
@@ -164,29 +163,21 @@
 		private static IReadOnlyCollection<(FileReferenceStorage storage, ReferenceDataObject data)> MatchStorages(
 			ICollection<FileReferenceStorage> fromConfiguration,
 			ICollection<ReferenceDataObject> fromDatabase,
-			ParameterInfo addressParameter,
-			ParameterInfo placeParameter)
+			StorageParameters parameters)
 		{
 			// Each pair holds either a matched database record or null, meaning a new record must
 			// be added.
-			var matches = new List<(FileReferenceStorage storage, ReferenceDataObject data)>(Math.Max(fromConfiguration.Count, fromDatabase.Count));
+			var matches = new List<(FileReferenceStorage storage, ReferenceDataObject data)>(fromConfiguration.Count);
 			// Ids of database records already claimed, so no record is paired with two configured
 			// storages.
 			var set = new HashSet<int>(fromDatabase.Count);
 			foreach (var config in fromConfiguration)
 			{
 				// ищем совпадения в ранее зарегистрированных сторадже
-				var rdo = fromDatabase.FirstOrDefault(x => IsFileStoragesEqual(config, x, addressParameter, placeParameter));
-				if (rdo == null ||
-					set.Contains(rdo.Key.Id))
-				{
-					matches.Add((config, null)); // запись не найдена -> добавляем
-				}
-				else
-				{
-					matches.Add((config, rdo)); // запись найдена
-					set.Add(rdo.Key.Id);
-				}
+				var rdo = fromDatabase.FirstOrDefault(x => IsFileStoragesEqual(config, x, parameters));
+				// запись не найдена или уже занята -> добавляем новую
+				var isMatched = rdo != null && set.Add(rdo.Key.Id);
+				matches.Add((config, isMatched ? rdo : null));
 			}
 
 			return matches;
@@ -196,5 +187,19 @@
 		/// The text shown for this action, taken from the string resources.
 		/// </summary>
 		public override string ActionComment => Texts.RegisteringFileStorage;
+
+		/// <summary>
+		/// The parameters of the file-server group that together describe one storage.
+		/// </summary>
+		private sealed class StorageParameters
+		{
+			public ParameterInfo Name { get; set; }
+
+			public ParameterInfo DefaultFlag { get; set; }
+
+			public ParameterInfo Place { get; set; }
+
+			public ParameterInfo Address { get; set; }
+		}
 	}
 }
